Datastore downloads and uploads break on files of 2 GB and more, because the whole file has to fit in memory first. Disk extents and installation images are often that large, and a failed disk download leaves only the descriptor behind. Files of any size should transfer with modest memory use, including the extents of a disk. An upload should no longer be cut off by the default request time limit, even if that means waiting longer on a silent server. A download that fails midway must still leave an existing local file untouched and no partial file behind.

Every transfer goes through a byte array today. A download collects the response in a MemoryStream, turns it into an array with ToArray, and only then passes it to File.WriteAllBytes. An upload starts with File.ReadAllBytes and hands the array to Transfer, which writes it to the request stream. Neither route can carry a file of 2 GB or more: a MemoryStream cannot grow beyond 2147483647 bytes, and File.ReadAllBytes refuses longer files. In a 32-bit process memory probably runs out well before that.

Disks are where this hurts most. Take a descriptor disk.vmdk of a few hundred bytes that names disk-flat.vmdk, an extent of 4294967296 bytes. Under the present lines the descriptor is written to the local folder, the loop asks for the extent, and the copy into memory fails partway. The user is left with a descriptor that points at a missing file. Uploading an image of 3221225472 bytes fails even sooner, in File.ReadAllBytes, before any request is made.

The cure is to let Transfer work between streams: one optional stream to send and one optional stream to receive into. Raising limits or splitting the data into several arrays would keep memory use tied to file size, and the method already calls CopyTo, which moves data in small blocks. With streams, the 4294967296-byte extent goes straight to disk, and the 3221225472-byte image is sent with that number as its ContentLength, a property that is already a long. When there is nowhere to put a response body, as after a PUT, I still drain it, into Stream.Null.

Streaming the upload from a file is not enough by itself. HttpWebRequest buffers the request body by default, which would bring the memory problem back one layer down, so write buffering has to be off. The price is that a request can no longer be replayed if the server answers with a redirect. The address comes from the connection the service already uses, so a redirect is unlikely, but it is worth checking against a real server.

The default time limit of 100 seconds matters as well. Once the body is sent while the request is open, that limit can run out during a long upload that is progressing normally, so I lift it for uploads only. Individual reads and writes on the streams keep their own ReadWriteTimeout. What is lost is a quick failure when a server accepts the whole body and then never answers; I accept that, since no fixed figure suits every file size and link speed. Downloads keep the default limit.

Writing directly into the target would introduce a regression. Today File.WriteAllBytes runs only after the entire body has arrived, so a refused or broken download leaves an older local copy alone. I keep that property by receiving into a randomly named file in the same folder and swapping it in once the transfer completes. A finally block deletes the temporary file on failure and does nothing after a successful move. A random name is safer than a fixed suffix, which might belong to a file the user already has.

The descriptor scan needs care too, since there is no array left to decode. Reading the saved file line by line as UTF-8 gives the same extent names, and it copes better with a large single-file disk that names itself. I gather the names first and fetch afterwards, so the descriptor is closed before anything else is written; otherwise an extent whose name differs only in case would collide with the open file on Windows.

The public signatures stay the same, so the explorer control and the media command go on calling them as before, and the existing test that downloads an ISO with a null clipboard still applies. New tests should pin down a round trip of a file above 2147483647 bytes, a disk whose extent arrives beside its descriptor, an empty file in both directions, and a failed download over an existing local file, after which the old content remains and the folder holds nothing extra.

@@ -26,21 +26,25 @@
       {
          string name;
          string folder = DatastorePath.Split(datastorePath, out name);
-         byte[] content = Transfer(datastore, datastorePath, "GET", null);
-         File.WriteAllBytes(Path.Combine(localFolder, name), content);
+         string localFile = Path.Combine(localFolder, name);
+         DownloadFile(datastore, datastorePath, localFile);
          if (!isVMDK)
          {
             return;
          }
-         foreach (string line in Encoding.UTF8.GetString(content).Split('\n'))
+         List<string> extents = new List<string>();
+         foreach (string line in File.ReadLines(localFile, Encoding.UTF8))
          {
             Match m = sExtentLine.Match(line);
             string extent = m.Success ? m.Groups[2].Value : null;
             if (extent != null && extent != name)
             {
-               File.WriteAllBytes(Path.Combine(localFolder, extent),
-                                  Transfer(datastore, DatastorePath.Combine(folder, extent), "GET", null));
+               extents.Add(extent);
             }
+         }
+         foreach (string extent in extents)
+         {
+            DownloadFile(datastore, DatastorePath.Combine(folder, extent), Path.Combine(localFolder, extent));
          }
       }
 
@@ -51,7 +55,10 @@
       public static void UploadDatastoreFile(Datastore datastore, string localFile, string datastorePath,
                                              DatastoreBrowserClipboard clipboard)
       {
-         Transfer(datastore, datastorePath, "PUT", File.ReadAllBytes(localFile));
+         using (Stream s = File.OpenRead(localFile))
+         {
+            Transfer(datastore, datastorePath, "PUT", s, null);
+         }
          if (clipboard != null)
          {
             string name;
@@ -84,7 +91,26 @@
          return b.Uri;
       }
 
-      private static byte[] Transfer(Datastore datastore, string datastorePath, string method, byte[] upload)
+      // The local file is replaced only once the whole content has arrived.
+      private static void DownloadFile(Datastore datastore, string datastorePath, string localFile)
+      {
+         string partFile = Path.Combine(Path.GetDirectoryName(localFile), Path.GetRandomFileName());
+         try
+         {
+            using (Stream s = File.Create(partFile))
+            {
+               Transfer(datastore, datastorePath, "GET", null, s);
+            }
+            File.Delete(localFile);
+            File.Move(partFile, localFile);
+         }
+         finally
+         {
+            File.Delete(partFile);
+         }
+      }
+
+      private static void Transfer(Datastore datastore, string datastorePath, string method, Stream upload, Stream download)
       {
          Uri url = FileUrl(datastore, datastorePath);
          HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -99,17 +125,18 @@
          {
             request.ContentType = "application/octet-stream";
             request.ContentLength = upload.Length;
+            // A disk can exceed what fits in memory, and take longer than the default timeout.
+            request.AllowWriteStreamBuffering = false;
+            request.Timeout = System.Threading.Timeout.Infinite;
             using (Stream s = request.GetRequestStream())
             {
-               s.Write(upload, 0, upload.Length);
+               upload.CopyTo(s);
             }
          }
          using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
          using (Stream s = response.GetResponseStream())
-         using (MemoryStream ms = new MemoryStream())
          {
-            s.CopyTo(ms);
-            return ms.ToArray();
+            s.CopyTo(download ?? Stream.Null);
          }
       }
    }
